The update manifest has no way to say what a new build changes. A line such as `note: Fixes a slow start` is accepted, but its text never reaches the parsed manifest, and when the key is repeated only the last line survives even internally.

Publishers should be able to write several `note` lines, and code holding a parsed manifest should get them in the order written, tidied to one line each, and be able to tell when there are none. Keep at most 20 notes of at most 200 characters, shortening longer ones visibly. Notes must never cause a manifest to be rejected, and existing manifests and callers must keep working.

The parser reads each line, splits it at the first colon and stores the value in the `fields` dictionary under its key. That suits every key that describes one fact about a build. It does not suit a description of changes, which is naturally several short lines. If a publisher writes `note` today, the assignment into `fields` accepts it, a second `note` overwrites the first, and the constructor call at the end passes nothing taken from that key. The text is read and then lost.

There are two separate gaps, then: the result has nowhere to put the text, and the storage keeps only one value per key. Adding a member alone would expose only the last note, which is arguably worse than exposing none, because a publisher would see part of the text arrive and assume the rest had too. Both have to be dealt with together.

For the input I keep the `key: value` shape and let `note` repeat. The alternative is one `note` value with some separator inside it, but any separator I pick is a character that somebody will eventually want in a sentence, and it makes long lines in a file people write by hand. A multi-line block would need a continuation rule that the line-by-line loop does not have. Repeating the key needs neither, and since the split happens at the first colon only, a note such as `Tray: new menu` keeps its own colon.

Inside the loop I take the key and value into locals, and when the key equals `note`, ignoring case, the value goes to a separate list and the loop moves on. The case-insensitive comparison matches what the dictionary does for every other key. All other keys are still assigned exactly as before, so a repeated `version` or `url` still ends with its last value. The comment above the dictionary states that rule for all keys, so it has to mention the exception.

For the result I considered a further positional parameter, as `Beta` and `StartupInstall` are. With a default it would leave constructor calls compiling, but it would also change the generated `Deconstruct`, and any code that takes the record apart by position would stop compiling. I have not checked whether such code exists, and there is no need to take the chance. A `Notes` property with an `init` accessor and an empty default leaves the constructor and the deconstruction alone, and still works in a `with` expression.

The type of that property matters more than it first appears. A list is the obvious choice, but a record compares its members with their default equality, and two lists with the same content are not equal. Parsing the same noted text twice would then give two unequal manifests, whereas every positional member here compares by value. So `Notes` is one string with the notes separated by a line feed. It can be put straight into a text block, and a caller that wants separate items can split it. `HasNotes` answers the simple question of whether there is anything to show.

That separator is only safe if no note contains a line break. The loop splits on `\n`, but a stray carriage return or another Unicode line separator could sit inside a value. `CleanNote` splits the value on any whitespace and joins the words with single spaces, which removes those along with tabs and doubled spaces. A note of nothing but whitespace becomes empty and is skipped, and it does not use up one of the places.

The limits are there because this text will probably end up in a small window or message. Twenty notes and 200 characters each are a judgement on my part, held in two public constants so that a publishing script or a test can refer to them. Notes past the twentieth are dropped in order. I do not want an overlong note to make `Parse` return null: a build with a wordy description is still a perfectly good build, and refusing it would punish users for a matter of style. The comment on `Parse` says so.

Take a manifest that is otherwise valid and contains `note: Adds a tray menu` followed by `note: Fixes   a slow start`. Under the present lines the dictionary ends up with `Fixes   a slow start` under `note`, and the returned object carries neither sentence. With the new lines `Notes` is `Adds a tray menu`, a line feed, then `Fixes a slow start`, and `HasNotes` is true. With no `note` line at all, `Notes` is the empty string and `HasNotes` is false.

Shortening needs some care at the boundary. A note of exactly 200 characters is returned whole. A longer one is cut at the last space at or before index 199, so at most 199 characters are kept and the ellipsis brings the total to no more than 200. A single unbroken word of 250 letters has no space to cut at, so it keeps 199 letters plus the ellipsis. In that case the cut could fall between the two halves of a surrogate pair, so it steps back by one when the last kept character is a high surrogate. One odd result remains: a short word followed by a huge unbroken one keeps only the short word, which I accept.

For existing callers little changes. The update service calls `UpdateManifest.Parse` with the text, and the update decision takes a nullable `UpdateManifest`; both signatures stay as they are. Two things can be noticed. The record's generated `ToString` now also prints `Notes` and `HasNotes`, and two manifests that differ only in their notes are no longer equal, which is right, since they now carry different content. Showing the notes to the user is a separate step for whatever code presents the update.

Tests should pin down the order of several notes, mixed-case keys such as `Note`, collapsed whitespace, and a blank `note:` being skipped without counting. They should also cover 21 notes giving 20, lengths of 200 and 201, the unbroken long word, and equality of two manifests parsed from the same noted text. One more should confirm that a repeated ordinary key still keeps its last value, because that is the rule the new branch sits beside and could most easily disturb.

@@ -22,6 +22,9 @@
 /// *   `startup` - whether downloading a new version may open the installer on its own when
 ///     the app STARTS: `on` (the default) or `off`. `off` means a new build is never opened
 ///     at launch.
+/// *   `note` - one line about what the build changes. Unlike the other keys it may be
+///     repeated, and the notes keep the order they are written in. Blank notes are skipped,
+///     only the first 20 are kept, and a note over 200 characters is shortened.
 ///
 /// The updater treats the manifest as untrusted input: the version must parse, the URL must
 /// be plain HTTPS, a digest must be present, and the file name must be a plain name (no
@@ -38,16 +41,35 @@
     int Beta = 0,
     bool StartupInstall = true)
 {
+    /// <summary>Most notes kept from one manifest; any after that are dropped.</summary>
+    public const int MaxNotes = 20;
+
+    /// <summary>Longest a single note may be, in characters; a longer one is shortened.</summary>
+    public const int MaxNoteLength = 200;
+
+    /// <summary>
+    /// What the build changes: the manifest's `note` lines in the order written, separated by
+    /// '\n', or empty when there are none.
+    ///
+    /// One string rather than a list, so that two manifests with the same notes still compare
+    /// equal as records.
+    /// </summary>
+    public string Notes { get; init; } = "";
+
     /// <summary>
     /// Parses manifest text. Returns null when the text isn't a usable manifest (missing or
     /// malformed version, non-https URL, missing digest), rather than throwing - the updater must
     /// shrug off a page that isn't a manifest by accident.
+    ///
+    /// Notes never decide whether a manifest is usable: blank, surplus or overlong ones are
+    /// skipped, dropped or shortened, and the rest of the manifest is read as usual.
     /// </summary>
     public static UpdateManifest? Parse(string text)
     {
         // Keys match case-insensitively, so "Version" and "version" are the same field; a repeated
-        // key keeps its last value.
+        // key keeps its last value. "note" is the exception: its lines are collected in order.
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var notes = new List<string>();
         // Trim below also strips the '\r' of CRLF text, so Windows line endings parse the same.
         foreach (var raw in text.Split('\n'))
         {
@@ -57,7 +79,15 @@
             // Only the first colon splits, so a URL value keeps its own "https:" colon; a line
             // with no colon or an empty key is skipped.
             if (colon <= 0) continue;
-            fields[line[..colon].Trim()] = line[(colon + 1)..].Trim();
+            var key = line[..colon].Trim();
+            var value = line[(colon + 1)..].Trim();
+            if (key.Equals("note", StringComparison.OrdinalIgnoreCase))
+            {
+                // A blank note is skipped and doesn't count towards the limit.
+                if (notes.Count < MaxNotes && CleanNote(value) is { Length: > 0 } note) notes.Add(note);
+                continue;
+            }
+            fields[key] = value;
         }
 
         if (!fields.TryGetValue("version", out var versionText)) return null;
@@ -97,7 +127,11 @@
         return new UpdateManifest(version, file, url, size,
                                   sha256.ToLowerInvariant(),
                                   fields.GetValueOrDefault("released") ?? "",
-                                  beta, startupInstall);
+                                  beta, startupInstall)
+        {
+            // A cleaned note holds no line break, so '\n' always separates two notes.
+            Notes = string.Join('\n', notes),
+        };
     }
 
     /// <summary>
@@ -109,6 +143,32 @@
             && file.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_')
             && !file.StartsWith('.');
 
+    /// <summary>
+    /// Tidies one note to a single line: every run of whitespace becomes one space, and a note
+    /// over <see cref="MaxNoteLength"/> is cut, between words where possible, and ends in an
+    /// ellipsis.
+    /// </summary>
+    private static string CleanNote(string value)
+    {
+        // A null separator splits on any whitespace, line breaks included.
+        var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var note = string.Join(' ', words);
+        if (note.Length <= MaxNoteLength) return note;
+
+        // One character of the limit is left for the ellipsis.
+        var cut = note.LastIndexOf(' ', MaxNoteLength - 1);
+        if (cut <= 0)
+        {
+            // One unbroken word: cut inside it, but never through a surrogate pair.
+            cut = MaxNoteLength - 1;
+            if (char.IsHighSurrogate(note[cut - 1])) cut--;
+        }
+        return note[..cut] + '\u2026';
+    }
+
+    /// <summary>Whether the manifest says anything about what the build changes.</summary>
+    public bool HasNotes => Notes.Length > 0;
+
     /// <summary>Whether the file is an .exe installer.</summary>
     public bool IsInstaller => File.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
 }
